When several items are selected together, the group property panel treats their size as all or nothing. If the items share a width but differ in height, both size boxes are blank, so the common width is hidden even though it is known. The same happens the other way round.

Width and height should each be shown whenever every selected item agrees on that side, with only the differing side blank. A side shown this way should carry the usual minimum of 100 and follow later size changes of the first item. Selections that share both sides or neither should look as they do today.

The panel decides what to show about size from a single flag. InitProperty starts IsSame as true and hands it to FindSameData, which compares each further item with the first item's width and height in one condition joined by an or. A mismatch on either side sets the flag to false, and from then on nothing records which side was at fault. That lost detail is the whole cause of the problem.

Everything downstream inherits the coarse answer. The view model receives Width, Height, ItemMinHeight and ItemMinWidth only under that flag, and the two size boxes, loactionWidth and loactionHeight, are cleared together when it is false. The position boxes are cleared regardless of the flag, and that is a separate matter I leave alone.

Take two items, 200 by 100 and 200 by 150. At index 1 the widths agree, but 150 is not 100, so IsSame becomes false. The panel then never receives the 200, and both boxes are emptied. The user sees a blank width for two items that plainly have the same one, and cannot tell this from a selection in which the widths really differ.

The natural answer is to carry two flags, IsSameWidth and IsSameHeight, through the same check. For the two items above, index 1 leaves IsSameWidth true and turns IsSameHeight false. The panel then gets a Width of 200 with a minimum of 100, and only the height box is cleared. With heights equal and widths different, the mirror image holds.

I considered calling the existing check twice, once per side, but it takes both reference values and tests them together, so each call would need some way to neutralise the other side. Splitting it into two methods would duplicate the walk over the list. Keeping one recursion with two ref flags stays closest to the present shape. The recursion can still stop early, though only once both flags are false, because after one mismatch the other side is still undecided.

That early stop matters for a selection such as 200 by 100, 300 by 100 and 200 by 150. Today index 1 already ends the check. With separate flags, index 1 rules out the width only, and the check has to go on to index 2, where 150 rules out the height as well. Both boxes end up blank, exactly as now. Had it stopped at the first mismatch, the height would wrongly have been presented as shared.

One contract changes inside the check. At the moment, reaching the end of the list assigns true to the flag. With two flags that assignment would erase a mismatch found earlier on one side, so the end of the list must simply return, and both flags have to start as true. Both places that run the check already initialise their flag that way, and I state the requirement in the summary above the method. A list with one entry starts at index 1, past its end, so both flags stay true and the single item's size is shown as before.

The size-changed handler needs the same treatment, otherwise the panel would open with a shared width and then stop following it. It repeats the check and copies Width and Height only when both match. I let it proceed when either side matches and copy just that side. A side that is not shared is left untouched in the panel, which keeps the present rule that a lost match does not disturb what is displayed. The handler is probably attached in the same block that fills the view model, so that block must also be entered when only one side is shared.

Since opening the panel and refreshing it now need the same side-by-side decision, I put it in one small private method, ShowSharedSize, used from both. It also sets the minimum of 100 for whichever side it fills. This is useful on refresh: if the first of the two items goes from 200 by 100 to 200 by 150, the heights now agree, and the height box should receive both the 150 and the same lower limit it would have had if the panel had opened in that state. When both sides matched from the start, the minimum is already 100 and setting it again gives the same value.

Writing into the view model during a refresh probably raises the change notification that copies panel sizes back to the items. That is why a differing side must never be written: doing so could level heights the user deliberately kept apart. Writing a side that already agrees hands the items the value they hold. The reference height is taken from the first item's own Height, while the value shown comes from its ItemArrangementModel; I keep that pairing as it stands, since changing the reference is not needed here, but whether the two always agree when the event fires still has to be checked.

Nothing changes for code outside. The property converter asks ElementFactory for the MultipleControl property panel with the current item list and the courseware, and it still gets the same control back. Only the contents of the size boxes and the limit on a partly shared size differ.

A test should pin down four selections: both sides shared, only width shared, only height shared, and neither. For each it should look at the view model's Width and Height, the minimums, and which boxes are empty. The three-item case with the mismatches at different indexes deserves its own check, because it guards the early stop. Finally, a refresh with equal widths and unequal heights should update the width and leave every item's height alone.

@@ -45,22 +45,19 @@
             ArrangementViewModel arrangeViewModel = new ArrangementViewModel(Course);
             AnimationViewModel aniVM = new AnimationViewModel(Course);
 
-            bool IsSame = true;
+            bool IsSameWidth = true;
+            bool IsSameHeight = true;
             // Starting at index 1, compares every other item with the first item's width and
-            // Height; IsSame ends up true only if all of them match.
-            FindSameData(designerItemList, 1, designerItemList[0].ItemArrangementModel.Width, designerItemList[0].Height, ref IsSame);
+            // Height; each flag stays true only if all of them match on that side.
+            FindSameData(designerItemList, 1, designerItemList[0].ItemArrangementModel.Width, designerItemList[0].Height, ref IsSameWidth, ref IsSameHeight);
 
             ArrangementControl arrControl = ((tabControl.Items[0] as TabItem).Content as ScrollViewer).Content as ArrangementControl;
 
-            if (IsSame)
-            {
-                // When all sizes match, the panel starts with the shared size and allows no less
-                // than 100 for either side.
-                arrangeViewModel.ArrangementModel.Width = designerItemList[0].ItemArrangementModel.Width;
-                arrangeViewModel.ArrangementModel.Height = designerItemList[0].ItemArrangementModel.Height;
-
-                arrangeViewModel.ArrangementModel.ItemMinHeight = 100;
-                arrangeViewModel.ArrangementModel.ItemMinWidth = 100;
+            if (IsSameWidth || IsSameHeight)
+            {
+                // The panel starts with whichever side all items share; the other side keeps the
+                // view model's own value and its box is blanked below.
+                ShowSharedSize(arrangeViewModel, IsSameWidth, IsSameHeight);
                 
 
                 // Removing the handler before adding it keeps repeated selections of the same
@@ -86,11 +83,14 @@
             animationControl.VM.InitAnimationTemplate(Course);
             animationControl.VM.UpdateProperty();
 
-            // Size boxes are blanked only when sizes differ, while position boxes are blanked in
-            // every case; only the text is cleared and the view model values stay as they are.
-            if (!IsSame)
+            // Each size box is blanked only when that side differs, while position boxes are blanked
+            // in every case; only the text is cleared and the view model values stay as they are.
+            if (!IsSameWidth)
             {
                 ClearPropertyValue(arrControl, "loactionWidth");
+            }
+            if (!IsSameHeight)
+            {
                 ClearPropertyValue(arrControl, "loactionHeight");
             }
             ClearPropertyValue(arrControl, "loactionX");
@@ -107,17 +107,17 @@
             {
                 CombinationControl combination = PropertyControlCache.GetInstance(_course).GetControl(DesignerItemType.Group, _course) as CombinationControl;
                 TabControl tabControl = combination.Content as TabControl;
-                bool IsSame = true;
-                FindSameData(designerItemList, 1, designerItemList[0].ItemArrangementModel.Width, designerItemList[0].Height, ref IsSame);
+                bool IsSameWidth = true;
+                bool IsSameHeight = true;
+                FindSameData(designerItemList, 1, designerItemList[0].ItemArrangementModel.Width, designerItemList[0].Height, ref IsSameWidth, ref IsSameHeight);
                 ArrangementControl arrControl = ((tabControl.Items[0] as TabItem).Content as ScrollViewer).Content as ArrangementControl;
-                // If the items no longer share a size, the panel is left as it is.
-                if (IsSame && arrControl != null)
+                // A side that the items do not share is left as it is in the panel.
+                if ((IsSameWidth || IsSameHeight) && arrControl != null)
                 {
                     ArrangementViewModel arrangeViewModel = arrControl.DataContext as ArrangementViewModel;
                     if (arrangeViewModel != null)
                     {
-                        arrangeViewModel.ArrangementModel.Width = designerItemList[0].ItemArrangementModel.Width;
-                        arrangeViewModel.ArrangementModel.Height = designerItemList[0].ItemArrangementModel.Height;
+                        ShowSharedSize(arrangeViewModel, IsSameWidth, IsSameHeight);
                     }
                 }
             }
@@ -261,24 +261,49 @@
         }
 
         /// <summary>
-        /// Recursive check that runs from index i to the end, one call per item. For widths [200,
-        /// 200, 150] with equal heights, index 1 matches and index 2 sets IsSame to false. Reaching
-        /// the end sets it to true.
-        /// </summary>
-        private void FindSameData(List<DesignerItem> lstItem, int i, double w, double h, ref bool IsSame)
+        /// Recursive check that runs from index i to the end, one call per item, and judges width
+        /// and height separately. Both flags must start as true. For widths [200, 200, 150] with
+        /// equal heights, index 2 sets IsSameWidth to false and IsSameHeight stays true. The check
+        /// stops early only when neither side is shared.
+        /// </summary>
+        private void FindSameData(List<DesignerItem> lstItem, int i, double w, double h, ref bool IsSameWidth, ref bool IsSameHeight)
         {
             if (i >= lstItem.Count)
             {
-                IsSame = true;
                 return;
             }
-            if (lstItem[i].ItemArrangementModel.Width != w || lstItem[i].ItemArrangementModel.Height != h)
-            {
-                IsSame = false;
+            if (lstItem[i].ItemArrangementModel.Width != w)
+            {
+                IsSameWidth = false;
+            }
+            if (lstItem[i].ItemArrangementModel.Height != h)
+            {
+                IsSameHeight = false;
+            }
+            if (!IsSameWidth && !IsSameHeight)
+            {
                 return;
             }
 
-            FindSameData(lstItem, i + 1, w, h, ref IsSame);
+            FindSameData(lstItem, i + 1, w, h, ref IsSameWidth, ref IsSameHeight);
+        }
+
+        /// <summary>
+        /// Copies each shared side of the first item to the panel and allows no less than 100 for
+        /// it; a side that is not shared is not written, so the items keep their own values.
+        /// </summary>
+        private void ShowSharedSize(ArrangementViewModel arrangeViewModel, bool IsSameWidth, bool IsSameHeight)
+        {
+            if (IsSameWidth)
+            {
+                arrangeViewModel.ArrangementModel.Width = designerItemList[0].ItemArrangementModel.Width;
+                arrangeViewModel.ArrangementModel.ItemMinWidth = 100;
+            }
+            if (IsSameHeight)
+            {
+                arrangeViewModel.ArrangementModel.Height = designerItemList[0].ItemArrangementModel.Height;
+                arrangeViewModel.ArrangementModel.ItemMinHeight = 100;
+            }
         }
 
         /// <summary>
